When a limited exchange item that has already shown one entry is given another whose args are null, it keeps the previous entry's exchange limit and type description. An entry without args should show no limit and no type description, so players never see another entry's terms.

DoUpdateView assigns mMaxBuyCount and switches the types entries only inside the check that args is not null. mMaxBuyCount outlives the call, and so does the visible state of each types entry. When the view is given a model whose args are null, the whole block is skipped, yet RefreshCountLab still runs at the end. It probably builds the remaining count from mMaxBuyCount, so the new entry would be counted against a limit that belongs to the old one.

Take a view that first shows args of "5", a cost string and "2,500". mMaxBuyCount becomes 5, types[1] is shown and receives 500. If the next model has null args, today the limit is still 5 and types[1] is still visible. With the change, the limit is 0 and every types entry is hidden. For a model whose args hold only "3", both versions give a limit of 3 and parse an empty string for the type selector, so that case does not move.

I want the limit and the parsed selector to start empty before args is looked at, with the types loop running whether or not args exists. An else branch that clears the same state would also work, but it needs a second loop over types that has to be kept in step with the first. With a single loop, an empty selector already means that nothing matches, because the condition requires tempTypes.Count to be above 0. The SetArgs call stays safe for the same reason: it requires a second number.

One visible consequence is that a view whose very first model has null args now hides all its types entries instead of leaving them as they were set up. That matches the present rule for args without a selector, so I consider it right. A test should bind a full entry and then one with null args, checking that the limit is 0 and no types entry is active, and then bind a full entry again to see its description return.

@@ -63,19 +63,23 @@
 			awardAdapter.SetLiteData(mOperationTaskModel.awardList.ConvertAll<LiteModelBase>(x => x));
 		}
 
+		// The same view can be given another entry later. Start from empty values so that an entry
+		// without args does not keep the limit or the type description of the previous one.
+		mMaxBuyCount = 0;
+		List<int> tempTypes = new List<int>();
 		if(mOperationTaskModel.args != null) {
 			mMaxBuyCount = mOperationTaskModel.args.Count > 0 ? MathHelper.TransStrToInt(mOperationTaskModel.args[0].ToString()) : 0;
 			// args[2] is a comma list. Its first number picks which types entry to show (1-based),
 			// and its optional second number is passed to that entry's SetArgs. For example,
 			// "2,500" shows types[1], hides the others and passes 500.
-			List<int> tempTypes = MathHelper.ParseNumList(mOperationTaskModel.args.Count > 2 ? mOperationTaskModel.args[2].ToString() : string.Empty, ',');
+			tempTypes = MathHelper.ParseNumList(mOperationTaskModel.args.Count > 2 ? mOperationTaskModel.args[2].ToString() : string.Empty, ',');
+		}
 
-			if(types != null) {
-				for(int i = 0, count = types.Count; i < count; i++) {
-					SetGameObjectState(types[i], tempTypes.Count > 0 && (i + 1) == tempTypes[0]);
-					if(tempTypes.Count > 1 && (i + 1) == tempTypes[0]) {
-						types[i].SetArgs(tempTypes[1]);
-					}
+		if(types != null) {
+			for(int i = 0, count = types.Count; i < count; i++) {
+				SetGameObjectState(types[i], tempTypes.Count > 0 && (i + 1) == tempTypes[0]);
+				if(tempTypes.Count > 1 && (i + 1) == tempTypes[0]) {
+					types[i].SetArgs(tempTypes[1]);
 				}
 			}
 		}
